The local leaderboard class still reads like early C# 2.0 code. It uses an anonymous `delegate(...) { return ...; }` block for the merge lookup. It uses hand-written copy loops where the list types already offer a one-call equivalent. Its highest-score scan is a hand-rolled index loop. The sort comparison re-tests the sorting direction on every comparison, and its comment names a sorting value that does not exist. I want these written with current, clearer idioms so the ranking and merge rules can be read at a glance. Results, tie handling, ordering and the saved data shape must stay exactly as they are.

This class is the on-device cache for leaderboard payloads. Most of its bulk is mechanical: iterating the entries, converting them for saving, finding a match during a merge and scanning for the best score. Each of these is written in an older, wordier style than the rest of the codebase needs. The wordiness hides the few rules that actually matter, such as how ties are broken and how entries are matched.

The merge lookup is the clearest case. `MergeFrom` passes `m_entries.Find` an anonymous method, `delegate(SaveGameLeaderboardEntry e) { ... return e.PlayerName == otherEntry.PlayerName && e.Score == otherEntry.Score; }`, spread over several lines with the explanatory comment buried inside the delegate body. A lambda says the same thing in one expression. The comment about matching by player name and score together can then sit above the call, where it describes the lookup instead of interrupting it. The predicate and the captured `otherEntry` stay exactly the same. The closure is consumed immediately by `Find` inside the same iteration, so capturing the foreach variable has no hazard.

`ForEach` walks `m_entries` with a foreach and calls `action` on each element. `List<T>` already has `ForEach`, so forwarding each entry to the caller's action in a lambda states the intent directly. I am not passing `action` straight through. That would rely on delegate contravariance from `Action<ILeaderboardEntry>` to `Action<SaveGameLeaderboardEntry>`, and I would rather not depend on the runtime's variance support for a one-line gain. The wrapping lambda also keeps the behaviour for a null `action` the same as now: nothing happens on an empty board, and a NullReferenceException occurs on the first entry otherwise.

`Save` builds an `ArrayList` sized to the entry count and fills it in a loop with `entry.ToHashtable()`. `ConvertAll` already does that projection, and `ArrayList` has a constructor that takes any collection. The result is still an `ArrayList` holding one Hashtable per entry in list order, stored under "entries". The stored shape is untouched, which matters because `Load` casts `data["entries"]` back to `ArrayList`. Even the initial capacity is the same, since both size the list to the entry count.

`Sort` passes one lambda that evaluates `m_sorting == LeaderboardSorting.Descending ? ... : ...` inside every comparison. The direction cannot change during a sort, so asking the question once and choosing between two plain `Comparison<SaveGameLeaderboardEntry>` delegates reads more honestly. The comparisons themselves stay the same: `b.Score.CompareTo(a.Score)` for descending and `a.Score.CompareTo(b.Score)` otherwise. The comment above says "HighestScore puts the largest score first", but the code tests `Descending`. Since I am rewriting that block, I am correcting the comment to name the value the code actually checks.

For the same input, the sort gives the same output. With scores 3, 9, 5 and `Descending`, both forms give 9, 5, 3. With any other sorting value, both give 3, 5, 9. `List.Sort` is not stable in either form, so entries with equal scores have no guaranteed relative order before or after. That is an existing property, not something I am introducing.

`GetHeightScore` is the largest block. It seeds `result` with the first entry, loops from index 1, and replaces `result` whenever `result.Score <= m_entries[index].Score`. It returns null on an empty list. This is exactly a left fold, so I am expressing it with LINQ's `Aggregate` using the same `<=` condition, with an explicit early return of null when the list is empty. The guard is necessary, not decorative: `Aggregate` without a seed throws on an empty sequence, while the current method returns null. This needs `using System.Linq;` at the top. The method name stays as it is because it is public.

The tie rule is the subtle part, and it has to survive exactly. With entries A=5, B=9, C=9 in that order, the loop keeps A, switches to B because 5 <= 9, and switches to C because 9 <= 9, so it returns C. The fold computes `best.Score <= entry.Score ? entry : best` over the same sequence: A, then B, then C. It also returns C, the last of the tied top scores. If I had used `<` or sorted with `OrderByDescending(...).First()`, the result would be B, which is a silent behaviour change. That is why I keep the comparison literal. On an empty board, both forms return null. On a single entry, both return that entry without any comparison.

I considered going further in `Load`, for example projecting the stored Hashtables into entries in one expression. `SaveGameLeaderboardEntry` is populated through a `FromHashtable` call on a fresh instance rather than a constructor or factory. A projection would therefore need a helper or a statement lambda, and the existing loop is already clear. The cast from `ArrayList` elements to `Hashtable` in that foreach is also part of the load contract. `Trim` and `AddEntry` are already direct, so I am leaving them alone. I do not want to churn code that does not share the awkwardness.

No caller should notice anything. The hub screen and the medal logic read `EntryCount`, `GetEntry(0)`, `Units` and `Sorting`, and the online account code reads `EntryCount` and `GetEntry(0)`. Those all depend on the sorted order and trimming, which are unchanged. `MergeFrom` still calls `Sort` and then `Trim` in the same sequence, and it reports a change on the same conditions.

The new `using System.Linq;` import only brings in extension methods. None of the names in the file collide with it. `List<T>.ForEach`, `Find` and `ConvertAll` are instance methods, so they still bind to `List<T>` and not to any LINQ extension.

Tests should pin down the behaviours most likely to drift under an idiom change. `GetHeightScore` should return null on an empty board, return the last of tied top scores (the C in the example above), and return the highest score even when `m_sorting` is ascending. `Sort` should produce 9, 5, 3 and 3, 5, 9 for the two directions. A save-then-load round trip should give back the same entries in the same order, with the "entries" value still an `ArrayList`. `MergeFrom` should still match an existing entry only on the same player name and score, and still add a copy otherwise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -29,9 +30,7 @@
     public LeaderboardSorting Sorting { get { return m_sorting; } set { m_sorting = value; } }
     public ILeaderboardEntry GetEntry(int index) { return m_entries[index]; }
     public void ForEach(Action<ILeaderboardEntry> action) {
-        foreach(SaveGameLeaderboardEntry savedEntry in m_entries) {
-            action(savedEntry);
-        }
+        m_entries.ForEach(savedEntry => action(savedEntry));
     }
     // .......................................................................
 
@@ -55,11 +54,16 @@
     }
 
     public void Sort() {
-        // HighestScore puts the largest score first; any other sorting puts the smallest first.
+        // Descending puts the largest score first; any other sorting puts the smallest first.
         // For example, scores 3, 9, 5 become 9, 5, 3 or 3, 5, 9.
-        m_entries.Sort((a, b) => m_sorting == LeaderboardSorting.Descending ?
-            b.Score.CompareTo(a.Score) :
-            a.Score.CompareTo(b.Score));
+        // The direction is chosen once, rather than re-tested on every comparison.
+        Comparison<SaveGameLeaderboardEntry> compare;
+        if(m_sorting == LeaderboardSorting.Descending) {
+            compare = (a, b) => b.Score.CompareTo(a.Score);
+        } else {
+            compare = (a, b) => a.Score.CompareTo(b.Score);
+        }
+        m_entries.Sort(compare);
     }
 
     /// <returns>True if entries were removed by trimming, false otherwise.</returns>
@@ -75,22 +79,15 @@
     }
 
     public SaveGameLeaderboardEntry GetHeightScore() {
-        SaveGameLeaderboardEntry result = null;
-
-        if(m_entries.Count > 0) {
-            result = m_entries[0];
-
-            // Note: if we have already sorted, then this is pointless.
-            for(int index = 1; index < m_entries.Count; index++) {
-                // With <=, the last of several tied top scores is returned. An empty board returns
-                // null. The result is the highest score whatever the sorting direction.
-                if(result.Score <= m_entries[index].Score) {
-                    result = m_entries[index];
-                }
-            }
+        // An empty board returns null.
+        if(m_entries.Count == 0) {
+            return null;
         }
 
-        return result;
+        // Note: if we have already sorted, then this scan is pointless.
+        // With <=, the last of several tied top scores is returned. The result is the highest
+        // score whatever the sorting direction.
+        return m_entries.Aggregate((best, entry) => best.Score <= entry.Score ? entry : best);
     }
 
     protected override bool MergeFrom(SaveGameLeaderboard other) {
@@ -100,11 +97,10 @@
         foreach(SaveGameLeaderboardEntry otherEntry in other.m_entries) {
 
             // Find entry with the same name and same score
-            SaveGameLeaderboardEntry mine = m_entries.Find(delegate(SaveGameLeaderboardEntry e) {
-                // Entries are matched by player name and score together. The same player with a
-                // different score counts as a new entry.
-                return e.PlayerName == otherEntry.PlayerName && e.Score == otherEntry.Score;
-            });
+            // Entries are matched by player name and score together. The same player with a
+            // different score counts as a new entry.
+            SaveGameLeaderboardEntry mine = m_entries.Find(
+                e => e.PlayerName == otherEntry.PlayerName && e.Score == otherEntry.Score);
 
             if(mine != null) {
                 // Update just the submitted flag for an existing entry.
@@ -144,11 +140,8 @@
     }
 
     protected override void Save(Hashtable data) {
-        ArrayList entries = new ArrayList(m_entries.Count);
-
-        foreach(SaveGameLeaderboardEntry entry in m_entries) {
-            entries.Add(entry.ToHashtable());
-        }
+        // Entries are stored in their current order, one Hashtable each.
+        ArrayList entries = new ArrayList(m_entries.ConvertAll(entry => entry.ToHashtable()));
 
         data["entries"] = entries;
         // The enums are stored by name, so renaming an enum member changes what older saves load.
